Incoming UDP messages are read from the control socket only as fast as the subscribed handler works through them. While the handler is busy with one message nothing is taken off the socket, so a burst from the cards can overflow the system's receive buffer and messages vanish without a trace. Reading must keep pace with arrival even when handling is slow. The handler must still get every message one at a time and in order, memory use must stay bounded, and closing must still stop delivery. Callers should also be able to see how many received messages are waiting.

The receive loop does two jobs on one thread. It reads a datagram, copies it into an array of exactly the received length, and then calls the subscribed handler directly. Only when the handler returns does the loop go round and read the socket again. The time the handler takes is therefore time in which nobody reads.

During that time arriving datagrams sit in the operating system's receive buffer for the socket. That buffer is finite, and UDP has no flow control, so once it is full the system discards what comes next. Neither the sender nor this class learns of it. For a class whose job is to pass on every datagram that reaches the control port, that is a real gap, and it opens exactly when the traffic is heaviest.

Raising the socket's receive buffer is the smallest remedy, but it only moves the point of overflow, and the backlog stays invisible to the program. Handing each datagram to the thread pool would free the reader too, yet it gives up order and lets two handler calls overlap. A handler written against the present loop has never had to cope with either, so I rule that out.

What fits is a queue between two threads. The receive thread only reads, copies and queues. A second thread takes the datagrams out in the order they went in and calls the handler, one call at a time. The handler keeps the guarantees it has now, and its signature with message, length and sender does not change.

I use BlockingCollection from the standard library, whose default store is first in, first out. It blocks the consumer while empty, can be bounded, and has a clear way to say that no more will come. A hand-made queue with a lock and pulses would do the same with more to get wrong.

The bound matters, because an unbounded queue behind a stuck handler would grow until the process runs out of memory. I set it at 1024 datagrams. When it is full, the receive thread waits for room instead of throwing a datagram away. In that state the system's buffer takes the overflow, which is how things behave today from the first slow call, so the worst case is no worse than the present one and simply comes much later.

Take a handler that needs 200 ms per message and ten datagrams that arrive 10 ms apart. Under the present lines the first is read at once and the next read happens after about 200 ms; by 90 ms the other nine all depend on the system's buffer having room. Under the new lines all ten are off the socket shortly after 90 ms, one is in the handler and nine wait in the queue. The handler still finishes the last one after about two seconds, since handling itself gets no faster.

A quiet line shows no difference that matters. One datagram of 12 bytes reaches the handler today as a 12-byte array, the length 12 and the sender's end point. Afterwards it gets the same three values, because the array is allocated at the received length and its Length can stand in for the separate count. The only cost is one hop between threads.

The handler is looked up when a datagram is delivered, not when it is read. A datagram that comes due while nobody is subscribed is dropped, as now, and if the handler is replaced while datagrams wait, those go to the new one. That also matches the present loop, where whatever still sits in the socket's buffer goes to whichever handler is set when it is read.

Closing needs care, since there are now datagrams that have been read but not handled. Today nothing still in the socket's buffer is delivered once the socket is closed, so I keep that meaning: Close marks the queue as complete, and the handling loop stops at the next item it takes if it finds that mark. The mark also wakes a receive thread that is waiting for room; its Add then throws InvalidOperationException, which the loop takes as its signal to end. Close does not wait for either thread, so a handler may call it without blocking on itself. I do not dispose the collection, because either thread may still be touching it.

Restarting is the other delicate case. The loop at present picks up the socket field once its thread gets to run. With a queue added, an old thread that is slow to start could pair a new socket with an old queue after a quick close and restart. So StartUDPEngine reads the socket and creates the queue itself, and hands both to the loop as arguments. Each run then owns its own pair, and nothing left over from one run can reach the handler in the next.

The thread that calls the handler keeps the name "UDP control", so anything that reads the current thread's name inside the handler sees what it sees now; the reading thread becomes "UDP receive". Both stay background threads and do not hold the process open. An exception that escapes the handler is still unhandled on a background thread, and I leave that alone. Sends made by the handler can now run while the other thread is inside a receive, which the Socket class allows.

Since the backlog now lives in the process, it is worth exposing. A read-only count of waiting datagrams, leaving out the one in the handler, tells a healthy line from one that falls behind; it is zero before the engine starts and after Close. Existing members keep their names and signatures, so NetworkConnections, which creates the client and calls GetSocket and CreateSocket, needs no change. The comments that describe a single thread doing everything have to be corrected along with the code.

A test should subscribe a handler that blocks on an event, send several numbered datagrams to the local port, and wait until the count reaches one less than the number sent, which proves that reading goes on without the handler. Releasing the event should then yield every number once and in order, always on the same thread. A second test should close the client while datagrams wait and check that the handler is not called again after it returns, and that a fresh start delivers only new datagrams. Filling the queue to 1024 and closing would pin down that a waiting receive thread is let go.

@@ -1,12 +1,15 @@
 /*
- * The DA's one UDP socket (local port 6003): a receive thread hands every datagram, its length and
- * its sender to the subscribed handler, and the send methods address a resource's card or the
+ * The DA's one UDP socket (local port 6003): a receive thread takes the datagrams off the socket and
+ * queues them, and a second thread hands each one, its length and its sender to the subscribed
+ * handler in the order of arrival, so that a slow handler does not hold up the socket. The send
+ * methods address a resource's card or the
  * management application. The last byte of a send names the destination port; PortNumber turns it
  * into the port number that the settings (appSettings of the program's .config) give, by default
  * ports of this machine's stand-in peer.
  */
 using LordaFen;
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +17,10 @@
 
 namespace MBCommunication
 {
+    /// <summary>
+    /// Takes one received datagram. The calls come one at a time, in the order of arrival, on a
+    /// thread that does not read the socket.
+    /// </summary>
     public delegate void UdpMsgReceivedHandler(byte[] msg, int len, IPEndPoint remoteEP);
 
     public class UDP_Client
@@ -25,13 +32,31 @@
 
         public const int LOCAL_PORT = 6003;
 
+        /// <summary>
+        /// The most datagrams that wait for the handler; beyond it the receive thread waits too, and
+        /// the system's receive buffer takes what arrives.
+        /// </summary>
+        private const int MAX_WAITING_MSGS = 1024;
+
         private Socket socket;
         private Thread receiveThread;
+        private Thread handleThread;
+        private BlockingCollection<ReceivedMsg> receivedMsgs;
         private UdpMsgReceivedHandler msgReceived;
 
         public bool IsUDPStarted { get; private set; }
 
         public bool IsSubscribedOnMsg { get { return msgReceived != null; } }
+
+        /// <summary>The received datagrams that wait for the handler, without the one it is working on.</summary>
+        public int WaitingMsgCount
+        {
+            get
+            {
+                BlockingCollection<ReceivedMsg> queue = receivedMsgs;
+                return queue != null ? queue.Count : 0;
+            }
+        }
 
         public Socket GetSocket()
         {
@@ -56,23 +81,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the one handler, in place of any earlier one. Datagrams that already wait go to the
+        /// handler that is set when their turn comes.
+        /// </summary>
         public void subscribeOnMsgEvent(UdpMsgReceivedHandler handler)
         {
             msgReceived = handler;
         }
 
+        /// <summary>
+        /// Starts the receive thread and the thread that calls the handler; does nothing when they
+        /// run already or there is no socket.
+        /// </summary>
         public void StartUDPEngine()
         {
             if (IsUDPStarted || socket == null)
                 return;
             IsUDPStarted = true;
-            receiveThread = new Thread(ReceiveLoop) { IsBackground = true, Name = "UDP control" };
+            // Each run has its own socket and queue, so that a thread of an earlier run cannot mix them.
+            Socket receiveSocket = socket;
+            BlockingCollection<ReceivedMsg> queue = new BlockingCollection<ReceivedMsg>(MAX_WAITING_MSGS);
+            receivedMsgs = queue;
+            handleThread = new Thread(() => HandleLoop(queue)) { IsBackground = true, Name = "UDP control" };
+            handleThread.Start();
+            receiveThread = new Thread(() => ReceiveLoop(receiveSocket, queue)) { IsBackground = true, Name = "UDP receive" };
             receiveThread.Start();
         }
 
-        private void ReceiveLoop()
-        {
-            Socket receiveSocket = socket;
+        /// <summary>Takes the datagrams off the socket and queues them for the handler.</summary>
+        private void ReceiveLoop(Socket receiveSocket, BlockingCollection<ReceivedMsg> queue)
+        {
             byte[] buffer = new byte[65536];
             while (IsUDPStarted)
             {
@@ -94,9 +133,29 @@
                 }
                 byte[] msg = new byte[len];
                 Array.Copy(buffer, msg, len);
+                try
+                {
+                    // Waits while the queue is full.
+                    queue.Add(new ReceivedMsg(msg, (IPEndPoint)remote));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Close has completed the queue.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>Hands the queued datagrams to the handler, one at a time, until Close.</summary>
+        private void HandleLoop(BlockingCollection<ReceivedMsg> queue)
+        {
+            foreach (ReceivedMsg received in queue.GetConsumingEnumerable())
+            {
+                if (queue.IsAddingCompleted)
+                    break;
                 UdpMsgReceivedHandler handler = msgReceived;
                 if (handler != null)
-                    handler(msg, len, (IPEndPoint)remote);
+                    handler(received.Msg, received.Msg.Length, received.RemoteEP);
             }
         }
 
@@ -156,10 +215,31 @@
             return ConfigurationManager.AppSettings[name] ?? defaultValue;
         }
 
-        /// <summary>Stops the receive thread and closes the socket.</summary>
+        /// <summary>One datagram and its sender, as they wait for the handler.</summary>
+        private sealed class ReceivedMsg
+        {
+            public readonly byte[] Msg;
+            public readonly IPEndPoint RemoteEP;
+
+            public ReceivedMsg(byte[] msg, IPEndPoint remoteEP)
+            {
+                Msg = msg;
+                RemoteEP = remoteEP;
+            }
+        }
+
+        /// <summary>
+        /// Stops both threads and closes the socket. Datagrams that still wait are dropped; a call
+        /// of the handler that is under way runs to its end.
+        /// </summary>
         public void Close()
         {
             IsUDPStarted = false;
+            if (receivedMsgs != null)
+            {
+                receivedMsgs.CompleteAdding();
+                receivedMsgs = null;
+            }
             if (socket != null)
             {
                 socket.Close();
